The watermelon merge drops follow weights that depend on the level and the highest merged tier, but nothing tells a caller how likely a given tier is. Anyone who wants to show odds or check balance has to repeat the weighting rules and risks drifting from the real draw. Callers should be able to ask for a tier's chance as a fraction. Existing picks must stay exactly as they are.

PickDropTier adds up the weights of the rows that apply, then walks the same rows again, subtracting each Weight from the roll until it reaches zero or less, and returns that row's DropTier. The total is a local value and only the winning tier comes out. The odds are therefore implied by the data but never available. Code elsewhere already calls GetConfigs to see whether a level has rows, so a caller could compute odds from that list, but it would have to restate which rows count.

That rule is the delicate part. A row is skipped when its Weight is zero or negative, or when maxMergedTier falls below MinMergedTier or above MaxMergedTier, so both ends of the range are inclusive. The condition is already written out twice, once for the total and once for the walk. A third copy for the odds would be the easiest one to forget when the rule changes, and displayed odds that disagree with the draw are worse than none. I move the condition into IsApplicable, stated positively, and have both loops and the new GetDropChance use it. Negating "weight at most zero, or below the minimum, or above the maximum" gives "weight above zero, and at least the minimum, and at most the maximum", so the same rows are skipped and the picks do not move.

GetDropChance takes the level, the highest merged tier and the tier being asked about. It needs neither seed nor drop index, because it describes the distribution and not one draw. Sampling PickDropTier over many seeds would only give an estimate at a much higher cost, while the weights give the answer directly. I return a fraction and not a percentage, which leaves rounding and formatting to whoever displays it.

Take two applicable rows with weights 3 and 5 and different tiers. Today a starting roll of 4 goes to 1 after the first row and to -4 after the second, so the caller gets the second tier and learns nothing about how likely it was. That pick is unchanged, and the new query gives 3 / 8 = 0.375 for the first tier and 0.625 for the second. If both rows carry the same DropTier, their weights are summed and the answer is 1, which is why I accumulate instead of stopping at the first match.

An unknown level, a tier without applicable rows, and a level where nothing applies all give 0, and the last case must not divide by a zero total. PickDropTier also returns 0 when nothing can drop, but asking for the chance of tier 0 then still yields 0, since no row supplies it. Tests should pin the 0.375 and 0.625 case, the shared tier, maxMergedTier exactly on and one past each bound, a row with zero weight, and a few known picks that must remain identical.

@@ -61,7 +61,7 @@
             for (var i = 0; i < configs.Count; i++)
             {
                 var config = configs[i];
-                if (config.Weight <= 0 || maxMergedTier < config.MinMergedTier || maxMergedTier > config.MaxMergedTier)
+                if (!IsApplicable(config, maxMergedTier))
                 {
                     continue;
                 }
@@ -80,7 +80,7 @@
             for (var i = 0; i < configs.Count; i++)
             {
                 var config = configs[i];
-                if (config.Weight <= 0 || maxMergedTier < config.MinMergedTier || maxMergedTier > config.MaxMergedTier)
+                if (!IsApplicable(config, maxMergedTier))
                 {
                     continue;
                 }
@@ -93,6 +93,42 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the chance, from 0 to 1, that PickDropTier gives dropTier. Rows with the same
+        /// DropTier count together. Returns 0 for an unknown level or when no row applies.
+        /// </summary>
+        public float GetDropChance(int level, int maxMergedTier, int dropTier)
+        {
+            var configs = GetConfigs(level);
+            if (configs == null)
+            {
+                return 0f;
+            }
+
+            var tierWeight = 0;
+            var totalWeight = 0;
+            foreach (var config in configs)
+            {
+                if (!IsApplicable(config, maxMergedTier))
+                {
+                    continue;
+                }
+
+                totalWeight += config.Weight;
+                if (config.DropTier == dropTier)
+                {
+                    tierWeight += config.Weight;
+                }
+            }
+
+            return totalWeight > 0 ? (float)tierWeight / totalWeight : 0f;
+        }
+
+        private static bool IsApplicable(MergeBigWatermelonDropConfig config, int maxMergedTier)
+        {
+            return config.Weight > 0 && maxMergedTier >= config.MinMergedTier && maxMergedTier <= config.MaxMergedTier;
         }
 
         /// <summary>
